When the chip shooter misbehaves, nothing explains why. A shot can end without a fireball, a chip type can be silently skipped, and a target can be taken although its chip was refused, all with no trace in the console. A hit limit larger than the number of lamps only surfaces mid-level as "Out of range value!", with no numbers.

Please make each of these cases report itself: the bad limit as an error as soon as the shooter wakes, the others as warnings, and the exception text with the actual and allowed values. Gameplay and the exception type must stay the same.

The shooter has several outcomes that look the same from outside: the cannon charges and then nothing useful happens, or the wrong thing happens. The code already knows the difference at each point, but it throws that knowledge away. What I want is for every such point to say what it saw, without altering what the shooter does.

The first case is configuration. The comment on _interactLimit says it must not exceed the number of ShooterBar lamps, because ShooterBar.Set throws above its Max. Nothing checks this rule when the object wakes; Awake only sets the bar to its minimum, which is always accepted. A prefab with a limit of 5 and 3 lamps therefore starts cleanly and probably fails only on the fourth hit, in the middle of play. Comparing progressBar.Max with _interactLimit right after the bar is reset catches it on creation, and the bar has already been used there, so reading Max adds no new dependency.

I make that one an error and not a warning. With the limit above the lamp count, the bar refuses the hit count before the limit is reached, so the shooter cannot fire at all. I considered clamping the limit to the lamp count, but that would quietly change how many hits a level needs, and that decision belongs to whoever sets up the prefab. A limit equal to the lamp count is legal: 3 against 3 stays silent.

The second case is the target search. It stops once count passes 50, so after 51 attempts, and the comment there says targetSlot keeps the last slot found, which may be null. If it is not null while searching is still true, the shot carries on towards a slot whose chip the search has just refused. That is a deliberate fallback and I leave it alone, but it is the thing I would want to know if an unexpected chip disappeared from the board.

The condition needs both parts. The 51st attempt can succeed, in which case searching is already false when the limit branch is entered, and a warning would be wrong. The last attempt can also find no slot, and then there is nothing to name; that shot is reported later as dropped. Requiring searching and a non-null targetSlot leaves only the real fallback, where targetChip is the refused chip and its id can go in the message. The chip may have been destroyed during the frame wait, but id is probably plain data that survives that, which is worth a quick check.

The third case is a chip type that cannot be created. Today the type is removed from the working set and the weights are recalculated with no message. If another type works, the shot looks normal while the configured odds are not the ones in force. Take a set with two types, weights 1 and 3, where the second cannot be created: currently every shot places the first type and nobody is told. With the warning, each shot that draws the second type names it with its weight 3, then goes on exactly as before. I log before the removal so the message describes the item just drawn.

The fourth case is a shot that ends with newChip still null. The whole firing block is skipped, the matching and animate counters go down, and the routine moves on. An else branch on that block is the natural place to speak, because it covers every way of getting there. There are three: no target slot, an empty chip set, or a set in which every type failed. I separate them because the remedies differ: the first points at the board or the level rules, the second at level setup, the third at chip creation. For a null slot the message gives the attempt count, which is 51, since a null slot can only leave the search through its limit.

The last piece is the bar's exception. "Out of range value!" gives neither the value nor the range. I keep the ArgumentException type and the opening words, and append the received value, Min, Max and the object's name. For a value of 4 on a three-lamp bar the old text is just that phrase; the new one goes on with "Got 4, expected 0 to 3" and the object. Anything comparing the full message text would notice, which I think is unlikely but worth a search.

Every log call passes the shooter as context, so selecting the console entry highlights the right object. That matters because FieldAssistant obtains shooters through ContentAssistant by the name "ChipShooter", so several may share a name. A test should pin that a limit of 5 with 3 lamps logs one error on waking while 3 with 3 logs none, that an empty chip set yields the dropped-shot warning and leaves the board untouched, and that the bar still throws ArgumentException for 4 of 3 with both numbers in the text.

@@ -40,7 +40,7 @@
         public ShooterBar progressBar;
         /// <summary>
         /// Hits needed to fire; it must not exceed the number of ShooterBar lamps, because
-        /// ShooterBar.Set throws for values above its Max.
+        /// ShooterBar.Set throws for values above its Max. Awake logs an error when it does.
         /// </summary>
         [SerializeField]
         private int _interactLimit = 3;
@@ -80,6 +80,15 @@
             
             // Start with every lamp off.
             progressBar.Set(progressBar.Min);
+
+            // With too few lamps the bar refuses the hit count before the limit is reached, so
+            // the mistake is reported here instead of in the middle of a level.
+            if (progressBar.Max < _interactLimit)
+            {
+                Debug.LogError(string.Format(
+                    "ChipShooter: the hit limit {0} exceeds the {1} lamps of the progress bar, so the shooter can never fire.",
+                    _interactLimit, progressBar.Max), this);
+            }
         }
 
         protected override void OnDestroy()
@@ -249,6 +258,15 @@
                 // found, which may be null.
                 if (count > 50)
                 {
+                    // The last attempt may still have succeeded; only a refused chip is reported
+                    // here, a missing slot is reported below as a dropped shot.
+                    if (searching && targetSlot != null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ChipShooter: no suitable target after {0} attempts, falling back to slot {1} although its chip {2} was refused.",
+                            count, targetSlot.name, targetChip.id), this);
+                    }
+
                     break;
                 }
             }
@@ -273,6 +291,10 @@
                     // every type fails, newChip stays null and nothing is fired.
                     if (newChip == null)
                     {
+                        Debug.LogWarning(string.Format(
+                            "ChipShooter: chip type {0} (weight {1}) could not be created and is skipped for this shot.",
+                            chipItem.Chip, chipItem.Weight), this);
+
                         set.Collection.Remove(chipItem);
                         set.RecalculateWeights();
                     } 
@@ -374,6 +396,27 @@
                 newChip.gameObject.SetActive(true);
                 
                 targetSlot.SetChip(newChip);
+            }
+            else
+            {
+                // The charge is spent without a fireball, so name the stage that failed.
+                string reason;
+
+                if (targetSlot == null)
+                {
+                    reason = string.Format("no target slot was found after {0} attempts", count);
+                }
+                else if (_chipSet.Collection.Count == 0)
+                {
+                    reason = "the chip set is empty";
+                }
+                else
+                {
+                    reason = string.Format("no chip could be created from the {0} type(s) in the chip set",
+                        _chipSet.Collection.Count);
+                }
+
+                Debug.LogWarning(string.Format("ChipShooter: shot dropped, {0}.", reason), this);
             }
             
             SessionAssistant.main.matching--;
@@ -493,7 +536,9 @@
             }
             else
             {
-                throw new System.ArgumentException("Out of range value!");
+                throw new System.ArgumentException(string.Format(
+                    "Out of range value! Got {0}, expected {1} to {2} on {3}.",
+                    value, Min, Max, name));
             }
         }
     }
